When HideViewsInAllAssemblyViews runs on an assembly whose views were processed before, switching a view's configuration to visible views has no effect: markers hidden earlier stay hidden. Views whose config item cannot be matched back to a single view are skipped entirely. Each detail or 3D view with a config item should follow that item. Markers are hidden when views are not visible and shown again when they are, including markers someone hid by hand. Layer elements must still end up hidden, even if handling the markers fails. Existing calls must keep compiling unchanged.

The generic HideViewsInAllAssemblyViews works in three steps. It collects views together with their config items, gathers the markers of the matched views into allHideViews, and then goes through the config items again to hide things. The setting that decides about markers is ViewsAreVisible, and the last loop only reacts when it is false. When it is true, no code touches the markers, and the comment there says outright that nothing is unhidden.

That is harmless for a new assembly, because nothing has been hidden yet. It is wrong for an assembly that is processed a second time. UpdateAssembly calls this overload, so a repeated run on existing views is a normal case. Hidden elements are stored in the Revit view, so a marker hidden under the old configuration remains hidden after the setting changes, and the user has to find and unhide it by hand.

The second weakness is how the loops find their view. The first step adds a view and its config item side by side to assembViews and sheetConfigItems, so the correct pairing is already known. Both later loops ignore it and ask FindFramingViewEqualToConfig to search assembViews for a view that equals the item. The comment in the gathering loop says that this may return null when the match is ambiguous, and the item is then skipped.

The effect of that skip is wider than one missing hide. A skipped view adds no markers to allHideViews, so its markers also stay visible in the other views. It gets no elements from the visibility controller hidden either. Since GetViewParameters has already given that view a config item, I see no reason to lose the link and search for it again.

So I keep the pair itself. A single list of tuples, configuredViews, holds each view with the item found for it, and both later loops walk that list. I prefer this to indexing two parallel lists, because a tuple cannot get out of step and the loop bodies need no lookup and no null checks. An entry is only added when sheetConfigItem is not null, and the view has already passed its own checks by then.

Take an assembly with detail views A and B, each contributing one marker, where both markers were hidden in A by an earlier run. A's item now has ViewsAreVisible set to true. Under the present lines the comparison with false fails for A, so no marker call is made and A still shows neither marker. Under the new lines both markers report IsHidden for A, the list passed to UnHideElements has two entries, and A shows both again.

Now take views C and D that receive the same config item, with ViewsAreVisible set to false. Today the item is in sheetConfigItems twice, and if the search finds the match ambiguous it returns null both times, so neither view is processed. With the pairs, configuredViews has two entries, the markers of both views are gathered, and the whole set is hidden in C and in D.

For restoring I use view.UnHideElements. The file header says that HideViewsInViews can already unhide, so bringing markers back fits this class. I do not call HideViewsInViews from here, because it is limited to detail views, while this overload also handles 3D views. For hiding I keep item.HideViewsInView exactly as it is called now, so a view with an unambiguous match goes through the same hide call as before.

Before restoring, I filter the markers with IsHidden from the Revit API. On a fresh assembly with visible views the filtered list is empty, and then the view is not touched at all. This avoids asking Revit to unhide elements that are already shown, which may be rejected. The filter cannot tell a marker hidden by an earlier run from one hidden by hand, so both come back. I accept that, because the configuration says that views are visible in that view.

The order of the two steps in a view matters. Markers are hidden or restored first, and the visibility controller's elements are hidden afterwards. If the controller names an element that is also a marker, it may be restored for a moment, but it ends up hidden. The condition on FrameLayerType.None stays, so a view without a frame layer type still gets no controller elements hidden.

Error handling needs one adjustment. At present the marker call and the controller call share a try block, so an exception while hiding markers also prevents the layer elements from being hidden. The new restore step adds another call that can fail, which would make this coupling worse. I therefore put the marker step into its own method, ApplyMarkerVisibility, which swallows its exceptions as the rest of the class does, and the controller step gets its own try block inside the loop.

The gathering step keeps its main property: all markers are collected before any view changes, so each view can act on the markers of every other matched view. It also keeps the filter that drops an element whose id equals the id of the view it was gathered from. The try block around each view's AddRange stays too, so a problem with one view's markers does not stop the collection for the others.

The signatures do not change, so calls with or without a visibility controller compile as before. The one thing I still have to check is HideViewsInView on the config item. It receives the target view as an argument, so calling it for several views that share an item is probably fine, but I want to confirm that it does not look up a view from the item itself. The header and the summary of the id-based overload also need new wording, because neither says that HideViewsInAllAssemblyViews can restore markers.

A test needs a Revit document with an assembly that has at least two detail views. It should run once with ViewsAreVisible false, check with IsHidden that the markers are hidden, then set the value to true, run again and check that they are shown. A second case should give two views the same config item and check that both are processed. A third should use a visibility controller together with visible views and check that the layer elements are hidden after the markers are restored.

@@ -2,9 +2,10 @@
  * Hides or unhides the markers of other views inside assembly views, following each view's
  * assembly configuration. The generic HideViewsInAllAssemblyViews keeps detail and 3D views that
  * have a valid assembly view type and a config item, then collects the markers of every
- * config-matched view. It then hides that whole set in each matched view, and optionally also the
- * elements a layer visibility controller names. HideViewsInViews does the same for detail views
- * only and can unhide as well. Markers are the dependent Viewers-category elements returned by
+ * config-matched view. In each matched view it then hides that whole set, or restores the hidden
+ * part of it, as the view's own config item says, and optionally hides the elements a layer
+ * visibility controller names. HideViewsInViews hides or unhides markers too, but in detail views
+ * only. Markers are the dependent Viewers-category elements returned by
  * GetAllViewersFromView, and every step swallows exceptions, so a failure leaves views partly
  * processed rather than throwing.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Resolves each id to an assembly instance and runs the generic overload over all of its
         /// assembly views. Ids that are not assembly instances are skipped, and a null list does
-        /// nothing.
+        /// nothing. Each view follows its own config item, so markers hidden by an earlier run
+        /// are shown again where the configuration now makes views visible.
         /// </summary>
         public static void HideViewsInAllAssemblyViews(Document doc, List<ElementId> createdAssemblies,
             AssemblyViewConfig assemblyConfig, IAssemblyViewLayerElementVisibility visibilityController = null)
@@ -47,10 +49,9 @@
         {
             try
             {
-                // Views and their config items are added together, so the two lists stay aligned
-                // index by index.
-                List<View>? assembViews = new List<View>();
-                List<AssemblyViewConfigItem>? sheetConfigItems = new List<AssemblyViewConfigItem>();
+                // Each view stays paired with the config item found for it, so views that share
+                // an item are all processed.
+                var configuredViews = new List<(View view, AssemblyViewConfigItem item)>();
 
                 foreach (var assView in assViews)
                 {
@@ -67,75 +68,40 @@
 
                             if (sheetConfigItem != null)
                             {
-                                assembViews.Add(view);
-                                sheetConfigItems.Add(sheetConfigItem);
+                                configuredViews.Add((view, sheetConfigItem));
                             }
                         }
                     }
                 }
 
-                // All markers are gathered before any are hidden, so each matched view can hide
-                // the markers of every other matched view, not just its own.
-                var allHideViews = new List<Element>();
-                foreach (var item in sheetConfigItems)
+                // All markers are gathered before any are hidden or restored, so each matched view
+                // can handle the markers of every other matched view, not just its own.
+                var allViewMarkers = new List<Element>();
+                foreach (var (view, _) in configuredViews)
                 {
                     try
                     {
-                        if (item != null)
-                        {
-                            // The config item came from a view, but the view used here is
-                            // whichever one FindFramingViewEqualToConfig matches to it. That may
-                            // be null when the match is ambiguous, and then the item is skipped.
-                            var v = FramingAssemblyUtils.FindFramingViewEqualToConfig(assembViews, item);
-                            if (v != null)
-                            {
-                                try
-                                {
-                                    allHideViews.AddRange(GetAllViewersFromView(v).Where(viewer => viewer.Id != v.Id));
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        allViewMarkers.AddRange(GetAllViewersFromView(view).Where(viewer => viewer.Id != view.Id));
                     }
                     catch
                     {
                     }
                 }
 
-                foreach (var item in sheetConfigItems)
-                {
+                foreach (var (view, item) in configuredViews)
+                {
+                    // Markers come first, so an element the controller names ends up hidden even
+                    // if it was restored as a marker.
+                    ApplyMarkerVisibility(view, item, allViewMarkers);
+
                     try
                     {
-                        if (item != null)
-                        {
-                            var v = FramingAssemblyUtils.FindFramingViewEqualToConfig(assembViews, item);
-                            if (v != null)
-                            {
-                                try
-                                {
-                                    // Only views whose config marks views as not visible get the
-                                    // gathered markers hidden; nothing is unhidden here.
-                                    if (allHideViews != null && item.ViewsAreVisible == false)
-                                    {
-                                        item.HideViewsInView(allHideViews, v);
-                                    }
-
-                                    // Controller elements are hidden only in views whose frame
-                                    // layer type is not None, independently of the ViewsAreVisible
-                                    // setting.
-                                    if (visibilityController != null)
-                                    {
-                                        var layerType = AssemblyViewConfigItem.GetLayerType(v);
-                                        if(layerType != FrameLayerType.None)
-                                        item.HideViewsInView(visibilityController.GetElementsToHide(item), v);
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
+                        // Controller elements are hidden only in views whose frame layer type is
+                        // not None, independently of the ViewsAreVisible setting.
+                        if (visibilityController != null &&
+                            AssemblyViewConfigItem.GetLayerType(view) != FrameLayerType.None)
+                        {
+                            item.HideViewsInView(visibilityController.GetElementsToHide(item), view);
                         }
                     }
                     catch
@@ -204,6 +170,32 @@
 
         
         /// <summary>
+        /// Hides the markers in the view, or restores the ones hidden there, following the
+        /// ViewsAreVisible setting of the config item. Exceptions are swallowed, so the caller can
+        /// go on with the view's other elements.
+        /// </summary>
+        static void ApplyMarkerVisibility(View view, AssemblyViewConfigItem item, List<Element> markers)
+        {
+            try
+            {
+                if (item.ViewsAreVisible == false)
+                {
+                    item.HideViewsInView(markers, view);
+                }
+                else
+                {
+                    // A view that already shows all markers is not touched.
+                    var hiddenMarkers = markers.Where(marker => marker.IsHidden(view)).ToList();
+                    if (hiddenMarkers.Count > 0)
+                        view.UnHideElements(hiddenMarkers);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Concatenates the markers of each view. A view whose lookup fails adds nothing, since
         /// GetAllViewersFromView returns an empty list on errors.
         /// </summary>
